Fog timing is only tested with the distance boost on, so every check it makes sits on times shifted by the skip. Nothing shows that a fog on an ordinary stage turns at its own StartTime, holds for its count, then returns and removes itself.

The existing fog test sets GameEnvironment.DistanceBoost to true and adds a DistanceBoost with Time 3 before the stage starts. Its comment says the fog "goes back 2 s early" because the boost ran past its start time. The one-way case added later in the same test also runs on that boosted stage. So the plain timeline is never checked on its own: StartTime, DTime and TimeCount measured from a stage that starts at 0. A mistake in the unshifted path could pass, because the shifted path might be masking it.

I want a separate test rather than a third phase inside the existing one. After the boost has been used, StageEnviroment.Time is already past the skip. A fog added there would still be measured on a shifted clock. A fresh stage with the boost explicitly off is the cleanest way to get a clock that starts at 0. I set DistanceBoost to false myself rather than rely on the base class resetting it. I also set the fog colour to white and the start distance to 10 first, as the existing test does, so there is something to return to.

The fog gets the same values as the existing helper: red, start 1, end 20, DTime 1, TimeCount 4, StartTime 1, not one-way. At 0.9 s it must still be white, as in the one-way check. At 2.5 s the 1 s change that began at time 1 is done, so the colour is red and the distances are 1 and 20. At 3.5 s, still inside the 4 s count from time 1, it is still red. In the boosted test the same fog is already back to white at a comparable point. At 7.5 s the count, at 5, is well behind, and so is the second DTime. The colour is white, the start distance is back at 10, and the component has destroyed itself, which the "!fog" check pins down.

I keep the assertion times away from the moments where the fog changes, so frame timing cannot make the test flaky. The existing test stays exactly as it is.

@@ -430,4 +430,33 @@
         EngineHost.Run(10);
         Assert.Equal(Color.red, RenderSettings.fogColor);
     }
+
+    [Fact]
+    public void FogWithoutTheBoostTurnsAtItsOwnStageTimeHoldsForItsCountAndGoesBack()
+    {
+        FogColorTranslate fog = null;
+        // No boost, so the stage clock starts at 0 and the fog keeps its own times.
+        GameEnvironment.DistanceBoost = false;
+        RenderSettings.fogColor = Color.white;
+        RenderSettings.fogStartDistance = 10;
+        Stage(() =>
+        {
+            fog = Add<FogColorTranslate>("Fog");
+            fog.Fog = Color.red;
+            fog.start = 1;
+            fog.end = 20;
+            fog.StartTime = 1;
+            fog.DTime = 1;
+            fog.TimeCount = 4;
+        });
+        EngineHost.Run(0.9f);
+        Assert.Equal(Color.white, RenderSettings.fogColor);
+        // By 2.5 s the 1 s change from time 1 is done, and at 3.5 s it is still inside its 4 s count.
+        EngineHost.Run(1.6f);
+        Assert.True(RenderSettings.fogColor == Color.red && RenderSettings.fogStartDistance == 1 && RenderSettings.fogEndDistance == 20);
+        EngineHost.Run(1);
+        Assert.Equal(Color.red, RenderSettings.fogColor);
+        EngineHost.Run(4);
+        Assert.True(RenderSettings.fogColor == Color.white && RenderSettings.fogStartDistance == 10 && !fog);
+    }
 }
